An associative hatch that starts from one boundary entity cannot simply be given islands. As soon as a second loop is needed, the caller has to describe every loop in the boundary groups and repeat the primary handle there, because the groups replace it. If the repeat is forgotten, the outer loop silently disappears from the hatch. Let callers state inner loops separately, so they are added to whatever the main boundary already is, and let the main loops be read on their own. Specs without separate inner loops must behave and serialize exactly as today.

An associative hatch spec has two ways to say what it follows. BoundaryHandle names the primary entity, and BoundaryGroups lists loops when there are several. Groups() joins them with a single null-coalescing expression, so the two are alternatives and never combine. That is fine for a hatch with one loop, and for a caller that already holds a full list. It is awkward for the common middle case, one known outline with an island or two inside it.

Take BoundaryHandle "A" and an island "B". The natural attempt is to set BoundaryGroups to [["B"]], and then Groups() gives [["B"]] and SourceHandles() gives ["B"], with "A" gone. To get it right today the caller must write [["A"],["B"]] and so state the primary handle twice. The existing comment warns about this, but a warning is a weak substitute for being able to say what is meant. With a separate HoleGroups of [["B"]] and BoundaryGroups left null, Groups() gives [["A"],["B"]] and SourceHandles() gives ["A","B"].

The tempting shortcut is to make Groups() always put BoundaryHandle in front when it is absent from BoundaryGroups. I reject that because it changes the result for specs that are valid now: an explicit [["B"]] would suddenly gain a loop, and an explicitly empty array would stop meaning no loops. An additional optional value leaves every present combination alone. I place it last in the parameter list with a null default, so calls that pass the existing arguments in order still compile, including the contract builder, which ends its call with the style. Code that deconstructs the record positionally would need one more slot; I think that is unlikely here, but it is worth a search.

Groups() is the right place to combine the loops because the bridge resolves its handles from there, and the writer walks SourceHandles(), which itself flattens Groups(). Both therefore receive the inner loops without learning a new member. I also give the present fallback its own method, PrimaryGroups(), so a consumer that cares about the main loops can read them with the BoundaryHandle rule already applied. The builder does not fill the new value, so reading islands from incoming contract input is a separate step.

Serialization needs care. A new record property would normally appear in JSON as a null entry, and output may be stored or compared somewhere. Marking the property to be skipped when null keeps it out of the output for every spec that does not use it, while a spec with holes still writes them. The namespace for that attribute is already imported. The new method is no risk in this respect, since the serializer does not write methods.

The edge cases follow from plain appending. A null HoleGroups returns the primary loops exactly as they are, the same array instance when BoundaryGroups is set. An empty HoleGroups adds nothing. An empty BoundaryGroups with holes yields only the holes, which is odd but consistent with the rule that only null falls back. A handle present in both places is kept twice, as duplicates already are. I do not claim that listing a loop as a hole forces it to stay unfilled: HatchStyle still governs nested loops, and the documentation should say so.

Tests should pin the order, primary loops first and holes after, with BoundaryHandle alone and with explicit BoundaryGroups such as [["A","B"]] plus holes [["C","A"]], which flatten to ["A","B","C","A"]. They should also pin that a null HoleGroups leaves Groups() unchanged for null, filled and empty BoundaryGroups. One more should serialize a spec without holes and check that no HoleGroups entry appears, then serialize one with holes and check that it does.

@@ -34,11 +34,15 @@
 ///
 /// BoundaryHandle: handle of the primary closed boundary entity (LINE/PLINE/CIRCLE/…).
 /// BoundaryGroups: boundary loops for multi-loop hatches; left null the hatch
-/// uses BoundaryHandle as its single loop.
+/// uses BoundaryHandle as its single primary loop. To add islands without listing
+/// BoundaryHandle again, use HoleGroups.
 /// PatternName: pattern keyword or SOLID for a solid fill.
 /// PatternAngle (degrees) / PatternScale: pattern rotation and scale.
 /// OriginOcs: optional hatch origin in OCS.
 /// HatchStyle: fill style keyword, "normal" by default.
+/// HoleGroups: optional inner loops, one handle group per loop, appended after the
+/// primary loops. They never replace BoundaryHandle or BoundaryGroups, and HatchStyle
+/// still governs how nested loops are filled.
 /// </summary>
 public sealed record AssociativeHatchSpec(
     string BoundaryHandle,
@@ -48,19 +52,32 @@
     double PatternAngle = 0.0,
     double PatternScale = 1.0,
     Point2? OriginOcs = null,
-    string HatchStyle = "normal"
+    string HatchStyle = "normal",
+    // Left out of the JSON when null, so specs without holes serialize as before.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    string[][]? HoleGroups = null
 ) : EntitySpec("Hatch", LayerName)
 {
     /// <summary>
-    /// Only null falls back to a single loop holding BoundaryHandle. A non-null BoundaryGroups
-    /// replaces it entirely, so BoundaryHandle is not added unless a group lists it, and an empty
-    /// array yields no loops.
+    /// The loops without HoleGroups. Only null falls back to a single loop holding
+    /// BoundaryHandle. A non-null BoundaryGroups replaces it entirely, so BoundaryHandle is not
+    /// added unless a group lists it, and an empty array yields no primary loops.
     /// </summary>
-    public string[][] Groups() => BoundaryGroups ?? [[BoundaryHandle]];
+    public string[][] PrimaryGroups() => BoundaryGroups ?? [[BoundaryHandle]];
 
     /// <summary>
-    /// Flattens the groups in order and keeps duplicates, e.g. [["A","B"],["C","A"]] gives
-    /// ["A","B","C","A"].
+    /// Every loop of the hatch: the primary loops first, then HoleGroups, each in the given
+    /// order. BoundaryHandle "A" with HoleGroups [["B"],["C"]] gives [["A"],["B"],["C"]].
+    /// A null or empty HoleGroups adds nothing.
+    /// </summary>
+    public string[][] Groups() =>
+        HoleGroups is null
+            ? PrimaryGroups()
+            : [.. PrimaryGroups(), .. HoleGroups];
+
+    /// <summary>
+    /// Flattens all groups, holes included, in order and keeps duplicates, e.g.
+    /// [["A","B"],["C","A"]] gives ["A","B","C","A"].
     /// </summary>
     public string[] SourceHandles() => Groups().SelectMany(group => group).ToArray();
 }
